A chart data label can only be reworded by typing over its text. Typed text no longer follows the chart, so a label reading "North 25%" goes stale as soon as the figures change.

Callers should be able to choose which of series name, category name, value, percentage, bubble size and legend key a label shows, in any combination, and read that choice back. They also need to set the separator between the parts and the number format, with null leaving either to Office. Choosing parts must bring back generated text on a typed-over label. An empty or unknown choice must be refused with an ArgumentException.

The wrapper gives callers two handles on what a label says. The Text setter passes a string straight to WrappedObject.Text, and the AutoText setter passes a flag straight to WrappedObject.AutoText. One replaces the wording completely, and the other only says whether Office writes it. Nothing between the two lets a caller say what Office should write.

That gap forces chart code to compose label text by hand. Take a pie slice labelled with its value, 0.25, that ought to read "North 25%". Today the caller assigns "North 25%" to Text. Office then treats the label as typed, so when the slice moves to 0.3 the label still says "North 25%". Setting AutoText to true brings generated text back, but this class offers no way to ask for the category name and the percentage in place of the value.

The Office DataLabel object already has what is needed: six Show switches, a Separator and a number format with a link flag. The wrapper simply doesn't carry them. The point wrapper hands out labels through DataLabelWrapper.CreateWrapper, so anything I add to this class is available on the objects callers already hold, provided they use them as this class. Putting the new members on IDataLabel would oblige every other implementer of that shared interface to follow, so I keep them here, next to extras such as FillTransparency.

The obvious shape is six Boolean properties, one per switch, matching the pass-through style of AutoText. I decide against it because the order of writes matters. As I know Office, a label whose last visible part is switched off is removed from the point, and later calls on it are then likely to fail. With six Booleans, a caller going from value to percentage who clears the value first would lose the label. A single combined property lets the class settle the order once.

So Content is a flags value made of ContentParts. Its getter reads the six switches and combines them. Its setter works out which parts are wanted but missing and which are present but unwanted, switches on the first group, and only then switches off the second. As long as Office accepts the parts being added, the label is never empty on the way from one choice to the next.

In the pie example, the label shows only the value, so the current set is 4. The caller assigns CategoryName | Percentage, which is 2 + 8 = 10. The parts to switch on are 10 without 4, still 10, so ShowCategoryName and ShowPercentage become true. The parts to switch off are 4 without 10, which is 4, so ShowValue then becomes false. When the slice changes, Office rewrites the text itself.

Writing only the differences has a second benefit. Percentage belongs to pie and doughnut charts and bubble size to bubble charts, and Office may well object to a write on a switch that doesn't apply, even a write of false. Assigning Value to a label that already shows only its value gives two empty groups and touches none of the six switches. If Office quietly ignored a percentage on a column chart, switching off the value afterwards could still empty the label; choosing parts that suit the chart type stays with the caller, and that case has to be checked against a real chart.

A label that has been typed over needs one more step. Changing the switches while the typed text stands may have no visible effect, so the setter turns AutoText back on first if it is off. This has to come before the current parts are read, because returning to generated text may itself change which switches are on. It does discard the typed text. I accept that, since asking for generated parts and keeping a typed string contradict each other, and I say so in the comment on the property.

The assignment of None needs a decision. Office would probably answer it by removing the label, which is a surprising result from a property about wording and would leave this wrapper holding a dead object. I throw an ArgumentException instead, before anything is written. Bits outside the six known parts get the same treatment: a value of 64 would otherwise match no switch, so every current part would be cleared and none added. The getter can still return None, if Office reports every switch as off.

Combining parts raises the question of what stands between them. Office's Separator is typed as object: it holds a string when one has been chosen and a number, 1, while the choice is automatic. Exposing that object would hand callers an Office detail, and the class exists to keep those away from them. I make Separator a String in which null means automatic, both ways. Reading goes through a string cast that turns the number into null, and writing null sends the number. An explicit " - " goes through unchanged, and so does an empty string, since only null is special.

The number format follows the same rule, because a generated value is of little use if it shows as 0.253846. A null NumberFormat means the label takes its format from the source data, which Office expresses through NumberFormatLinked. Setting "0.0%" clears the link and then stores the format; setting null restores the link. I clear the link explicitly instead of relying on Office to do it when a format arrives. The price is that a caller can't read the effective format of a linked label, but a null that can be assigned back without changing anything seems the more useful answer.

The number 1 gets a private constant with the Office name, xlDataLabelSeparatorDefault, in its comment. I don't refer to the enum itself because I'm not certain which of the Office assemblies carries it here. The ContentParts values are my own and correspond to no Office enum, so I say that where they are declared, to keep anyone from casting them. Nesting the type inside the class also avoids a clash with a type of the same name elsewhere in the namespace.

Existing callers see no difference. Text and AutoText do exactly what they do now and gain only a comment each, pointing out how they relate to Content. The opening comment of the file describes the extra members as reaching into the label's format, and the new ones work on the label itself, so it gets a sentence for them too.

A test should pin the write order with a fake or recording DataLabel: from Value to CategoryName | Percentage, both true writes must come before the false one. It should also check that assigning the current choice writes no switch, that a label with AutoText off gets it turned on before the switches are read, and that None and 64 throw without a write. For Separator and NumberFormat, it should confirm that null and an ordinary string both come back as they were set.

@@ -4,7 +4,8 @@
  * types. Sub-objects are handed out as new wrappers that the caller disposes. The extra members
  * reach deeper into the label's format: FillTransparency goes through the format's fill, and
  * FontSize walks the format's text frame down to its font, disposing each intermediate object
- * before returning.
+ * before returning. Content, Separator and NumberFormat stay on the label itself and choose what
+ * Office writes into it, so that a label can be reworded and still follow the chart's data.
  */
 using Microsoft.Office.Interop.PowerPoint;
 
@@ -20,6 +21,31 @@
 {
    public class DataLabelWrapper : ComWrapper<DataLabel>, IDataLabel
    {
+      #region Content parts
+
+      /// <summary>
+      /// The parts Office can build a label's text from; they can be combined. The values are this
+      /// wrapper's own and match no Office enum.
+      /// </summary>
+      [Flags]
+      public enum ContentParts
+      {
+         None = 0,
+         SeriesName = 1,
+         CategoryName = 2,
+         Value = 4,
+         Percentage = 8,
+         BubbleSize = 16,
+         LegendKey = 32
+      }
+
+      private const ContentParts AllContentParts = ContentParts.SeriesName | ContentParts.CategoryName
+         | ContentParts.Value | ContentParts.Percentage | ContentParts.BubbleSize | ContentParts.LegendKey;
+
+      // Stands for an automatic separator in Office (xlDataLabelSeparatorDefault).
+      private const Int32 AutomaticSeparator = 1;
+      #endregion
+
       #region Creater function.
 
       public static DataLabelWrapper CreateWrapper(DataLabel wrappedObject)
@@ -51,6 +77,8 @@
          }
          set
          {
+            // Typed text no longer follows the chart's data. Use Content to reword a label that
+            // should keep following it.
             WrappedObject.Text = value;
          }
       }
@@ -63,6 +91,7 @@
          }
          set
          {
+            // True lets Office write the text again, from the parts given by Content.
             WrappedObject.AutoText = value;
          }
       }
@@ -117,6 +146,60 @@
          get
          {
             return InteriorWrapper.CreateWrapper(WrappedObject.Interior);
+         }
+      }
+      #endregion
+
+      #region Generated content
+
+      /// <summary>
+      /// The parts Office builds the label's text from. Setting them discards text that was typed
+      /// into the label. At least one part is required.
+      /// </summary>
+      public ContentParts Content
+      {
+         get
+         {
+            return (WrappedObject.ShowSeriesName ? ContentParts.SeriesName : ContentParts.None)
+               | (WrappedObject.ShowCategoryName ? ContentParts.CategoryName : ContentParts.None)
+               | (WrappedObject.ShowValue ? ContentParts.Value : ContentParts.None)
+               | (WrappedObject.ShowPercentage ? ContentParts.Percentage : ContentParts.None)
+               | (WrappedObject.ShowBubbleSize ? ContentParts.BubbleSize : ContentParts.None)
+               | (WrappedObject.ShowLegendKey ? ContentParts.LegendKey : ContentParts.None);
+         }
+         set
+         {
+            if (ContentParts.None == value || ContentParts.None != (value & ~AllContentParts))
+            {
+               throw new ArgumentException("A data label needs one or more known content parts.", "value");
+            }
+
+            // Leaving typed text behind may change the parts, so it comes before reading them.
+            if (!WrappedObject.AutoText)
+            {
+               WrappedObject.AutoText = true;
+            }
+
+            // Office can remove a label that shows nothing, so new parts go on before old ones
+            // go off.
+            ContentParts current = Content;
+            SwitchParts(value & ~current, true);
+            SwitchParts(current & ~value, false);
+         }
+      }
+
+      /// <summary>
+      /// The text between the parts of the label, or null while Office chooses it.
+      /// </summary>
+      public String Separator
+      {
+         get
+         {
+            return WrappedObject.Separator as String;
+         }
+         set
+         {
+            WrappedObject.Separator = (null == value) ? (Object)AutomaticSeparator : value;
          }
       }
       #endregion
@@ -176,6 +259,25 @@
       }
 
       /// <summary>
+      /// The format of the numbers in the label, or null while it is linked to the source data.
+      /// </summary>
+      public String NumberFormat
+      {
+         get
+         {
+            return WrappedObject.NumberFormatLinked ? null : WrappedObject.NumberFormat;
+         }
+         set
+         {
+            WrappedObject.NumberFormatLinked = (null == value);
+            if (null != value)
+            {
+               WrappedObject.NumberFormat = value;
+            }
+         }
+      }
+
+      /// <summary>
       /// Left and Top are passed through as doubles in both directions, with no conversion done
       /// here.
       /// </summary>
@@ -203,5 +305,37 @@
          }
       }
       #endregion
+
+      #region Helpers
+
+      // Writes only the switches named in parts; the others may not apply to the chart type.
+      private void SwitchParts(ContentParts parts, Boolean shown)
+      {
+         if (ContentParts.None != (parts & ContentParts.SeriesName))
+         {
+            WrappedObject.ShowSeriesName = shown;
+         }
+         if (ContentParts.None != (parts & ContentParts.CategoryName))
+         {
+            WrappedObject.ShowCategoryName = shown;
+         }
+         if (ContentParts.None != (parts & ContentParts.Value))
+         {
+            WrappedObject.ShowValue = shown;
+         }
+         if (ContentParts.None != (parts & ContentParts.Percentage))
+         {
+            WrappedObject.ShowPercentage = shown;
+         }
+         if (ContentParts.None != (parts & ContentParts.BubbleSize))
+         {
+            WrappedObject.ShowBubbleSize = shown;
+         }
+         if (ContentParts.None != (parts & ContentParts.LegendKey))
+         {
+            WrappedObject.ShowLegendKey = shown;
+         }
+      }
+      #endregion
    }
 }
